UIContainer repeats the same null check and call, with this container as sender and null event args, for each of its show, hide, show-end and hide-end events. The rule about what handlers receive is only noted beside one of them. State that rule once, so the four notifications cannot drift apart. Subscribers must get the same arguments, in the same order relative to the animation, as today.

AnimShowEnd, AnimHideEnd, Show and Hide each finish with the same block: compare a private delegate field with null, then call it with `this` and `null`. Only the field differs. The convention that all four events share this argument pair is written as a comment inside AnimShowEnd, where someone working on Hide has no reason to look. Nothing is broken today, but a change to one block could easily leave the other three behind, and handlers would then see different arguments depending on the event.

I want one private method, RaiseShowHideEvent, that takes a System.EventHandler and invokes it null-conditionally with this container and null. The comment becomes its summary, so the rule sits next to the only code that applies it. Writing `?.Invoke(this, null)` at each of the four sites would be shorter still, but it would keep four copies of the argument pair, which is the part worth stating once. I also keep null rather than switching to EventArgs.Empty, because that would change what existing handlers receive.

Show and Hide look as if they could share more, since both call GotoAndPlay and then notify. I decide against a helper that takes the label and the delegate together. The delegate argument would be read before GotoAndPlay runs, whereas the present code reads the field afterwards. If starting the timeline can run code that subscribes or unsubscribes, which I would have to check, that helper would invoke a stale handler list. Keeping GotoAndPlay as its own statement and passing the field on the next one preserves the present order. It also leaves the labels "chapter_container.intro" and "chapter_container.outro" in the methods they belong to.

Take a container with one ShowHandler subscriber. Today Show starts the intro, finds showHandler non-null and calls it with the container and null; afterwards the subscriber gets exactly that call at the same point, through the helper. With no subscriber, the `if` skips the call today, and the helper receives null and does nothing. The same holds for AnimHideEnd when hideEndHandler is null. One small difference is that the field is read once instead of twice, so an unsubscribe from another thread between the check and the call can no longer end in a null reference. I do not treat that as a threading guarantee.

The helper is private, so subclasses gain nothing to call or override. ContainerBase overrides Show and Hide to set only Visible, so it does not reach those two notifications now and will not afterwards. A test should pin down, for each of the four events, that the sender is the container and the args are null, and that raising without subscribers is harmless. For Show and Hide it should also check that the handler runs after the animation has been started.

@@ -132,18 +132,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void AnimShowEnd(MovieClip movie)
 		{
-			if (showEndHandler != null) {
-				// Handlers of all four events get this container as sender and null event args.
-				showEndHandler(this, null);
-			}
+			RaiseShowHideEvent(showEndHandler);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void AnimHideEnd(MovieClip movie)
 		{
-			if (hideEndHandler != null) {
-				hideEndHandler(this, null);
-			}
+			RaiseShowHideEvent(hideEndHandler);
+		}
+
+		/// <summary>
+		/// Handlers of all four show and hide events get this container as sender and null event
+		/// args. With no subscribers nothing is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseShowHideEvent(System.EventHandler handler)
+		{
+			handler?.Invoke(this, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,9 +157,7 @@
 			// This only starts the intro; ShowEndHandler comes later, through AnimShowEnd.
 			GotoAndPlay("chapter_container.intro");
 
-			if (showHandler != null) {
-				showHandler(this, null);
-			}
+			RaiseShowHideEvent(showHandler);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,9 +167,7 @@
 			// and HideEndHandler comes through AnimHideEnd.
 			GotoAndPlay("chapter_container.outro");
 
-			if (hideHandler != null) {
-				hideHandler(this, null);
-			}
+			RaiseShowHideEvent(hideHandler);
 		}
 
 		#region Fast Access
